Reading an alignment from text handles bad input poorly. When one of the four values is not a number, Parse lets the bare number-parsing exception through, so nobody can tell whether Left, Top, Width or Height was wrong, or what the whole text was. TryParse returns false but leaves the fields it managed to read in its result, so a caller ends up holding a half-read alignment. A Parse failure should name the field, the offending value and the full text, with the same exception types as today. A failed TryParse should always yield the empty alignment.

The two text entry points fail in different ways, and neither helps the person who has to deal with the failure. Parse hands each of the four pieces straight to float.Parse inside the constructor call, so whatever float.Parse throws goes directly to the caller. TryParse writes each parsed piece straight into a field of its out parameter and returns false at the first piece that does not convert, keeping whatever it has already stored.

For Parse, the problem is missing context. float.Parse knows about a single piece and nothing else. Its exception cannot say that the piece was meant to be Top, nor what the complete text looked like. Parse has both facts at hand: the position of the piece tells it the field, and text is its own parameter. All that information is lost at the point where the exception leaves the method.

Take a text whose pieces are 1, x, 3 and 4. Today the first float.Parse gives 1, the second throws a FormatException about the number format, and the caller learns nothing about which field was involved. With the new code the same text still gives a FormatException, but its message says that Top could not be parsed, gives the type, quotes "x" and quotes the full text. The exception from float.Parse stays attached as the inner exception.

TryParse has the opposite trouble: it reports failure correctly but leaves debris. With the same pieces, 1, x, 3 and 4, it returns false while the result has Left 1 and zeros elsewhere, which is exactly what its comment describes. With 1, 2, 3 and y it is worse, because the result is (1, 2, 3, 0), a perfectly plausible alignment with no height. Nothing in the value itself shows that it came from a failed read.

This matters most for the instance overload, whose comment says that it writes the parse result over the instance even when parsing fails. An alignment that held good values can therefore turn into a mixture of new numbers and zeros. A caller that forgets to check the return value then carries on with a shape nobody asked for. Ending up with all zeros is at least one recognisable state, and the same one for every bad piece.

For TryParse I parse the four pieces into locals and assign the result only when all of them have converted. The result starts as Empty, so each failing path simply leaves it that way. I prefer this to putting a reset before each return false, because four resets are four places to forget one when somebody touches the method later. A single assignment after the checks makes a partial result impossible by construction.

I also consider making the instance overload keep its old values when parsing fails. It is tempting, but it goes against the documented behaviour of overwriting the instance even on failure, and the two overloads would then disagree about what a failure means. All zeros is the smaller step, and it keeps the instance overload a plain reflection of the static one. Its comment has to say so plainly, since today it only points the reader to the other method.

For Parse I want one small helper that takes the field name, the piece, the whole text and the provider, and wraps float.Parse. The alternative is to call float.TryParse and throw a new exception on false, but that loses the distinction between a malformed number and one that is out of range. Depending on the runtime, float.Parse may throw an OverflowException for a huge value or may return infinity. Wrapping the real call preserves whichever behaviour the platform has.

The exception types must not change, because callers may already catch them. A FormatException is therefore rethrown as a new FormatException and an OverflowException as a new OverflowException, each with the better message and the original inside. I do not fold these into the InvalidCastException that the comment documents for too few pieces. That would break anybody catching FormatException, and it would blur two separate mistakes: a missing value and a value that is not a number.

The message for too few pieces is built from a string-table format, the text and the type, according to the comment on Parse, so it already carries the whole text. I leave it alone. For the new message I use a literal, because I have no suitable string-table entry to point at, and borrowing that number for another meaning would be wrong. If messages in this program are meant to be translated, a table entry can probably replace the literal later.

The field named must be the first bad one, so that repeated attempts lead the user through the text in order. C# evaluates constructor arguments from left to right, so with two bad pieces, say 1, x, y and 4, Parse complains about Top and never reaches Width. TryParse has the same order through its short-circuiting checks, though there it no longer shows, since every failure gives the same result. Successful input takes the same conversions in the same style, with the same provider.

As for who is affected, the code I know that works with Alignment does not go through text at all. Bounds reads the fields of a margin and fills one that starts from Alignment.Empty, and Defaults converts in both directions. Neither depends on what a failed parse leaves behind. Something that parses settings text probably exists elsewhere, and it is worth checking that it does not rely on the partially filled values, although using them after a false return would be odd.

Three comments become wrong or too vague and have to move with the behaviour. The static TryParse comment uses the pieces 1, x, 3, 4 as its example and promises Left 1, which will no longer hold. The Parse comment says that float.Parse throws its own exception, which will now be only the inner one. The instance TryParse comment should state the empty result directly, so that a reader need not follow a pointer to learn it.

Tests should pin down both halves. For TryParse, put a bad piece in each of the four positions in turn and check that the return is false and the result equals Empty, then repeat with the instance overload on an alignment that starts with nonzero values. For Parse, put a bad piece in each position and check for a FormatException whose message contains the right field name, the piece and the full text, and whose inner exception is set. One valid text through both methods guards the ordinary path.

@@ -206,8 +206,8 @@
         }
 
         /// <summary>
-        /// Writes the parse result over this instance, even when parsing fails; see the static
-        /// TryParse for what is left behind.
+        /// Writes the parse result over this instance, even when parsing fails: the instance then
+        /// becomes Empty and never holds a mix of parsed and zero fields.
         /// </summary>
         public bool TryParse(string text, System.IFormatProvider provider)
         {
@@ -391,10 +391,9 @@
         /// <summary>
         /// Splits the text on Components.Separators.Separators2 with empty pieces dropped, so
         /// repeated separators do not produce extra fields. The first four pieces are parsed as
-        /// Left, Top, Width and Height, and any further pieces are ignored. Parsing stops at the
-        /// first bad piece: fields parsed before it keep their values, and float.TryParse leaves
-        /// the failing one at 0. For example, the pieces 1, x, 3, 4 return false with Left 1 and
-        /// all other fields 0.
+        /// Left, Top, Width and Height, and any further pieces are ignored. The result starts as
+        /// Empty and is assigned only after all four pieces have parsed, so a failure never leaves
+        /// a half-read value. For example, the pieces 1, x, 3, 4 return false with all fields 0.
         /// </summary>
         public static bool TryParse(string text, System.IFormatProvider provider, out Alignment result)
         {
@@ -405,49 +404,28 @@
                 return false;
             }
 
-            if (!float.TryParse(
-                parts[0],
-                System.Globalization.NumberStyles.Float,
-                provider,
-                out result.Left))
-            {
-                return false;
-            }
-
-            if (!float.TryParse(
-                parts[1],
-                System.Globalization.NumberStyles.Float,
-                provider,
-                out result.Top))
-            {
-                return false;
-            }
-
-            if (!float.TryParse(
-                parts[2],
-                System.Globalization.NumberStyles.Float,
-                provider,
-                out result.Width))
-            {
-                return false;
-            }
-
-            if (!float.TryParse(
-                parts[3],
-                System.Globalization.NumberStyles.Float,
-                provider,
-                out result.Height))
-            {
-                return false;
-            }
+            float left;
+            float top;
+            float width;
+            float height;
+            if (!float.TryParse(parts[0], System.Globalization.NumberStyles.Float, provider, out left) ||
+                !float.TryParse(parts[1], System.Globalization.NumberStyles.Float, provider, out top) ||
+                !float.TryParse(parts[2], System.Globalization.NumberStyles.Float, provider, out width) ||
+                !float.TryParse(parts[3], System.Globalization.NumberStyles.Float, provider, out height))
+            {
+                return false;
+            }
+
+            result = new Alignment(left, top, width, height);
 
             return true;
         }
 
         /// <summary>
         /// Throws InvalidCastException when fewer than four pieces remain, with a message built
-        /// from a string-table format, the text and the type. A piece that is not a number makes
-        /// float.Parse throw its own exception instead.
+        /// from a string-table format, the text and the type. A piece that does not parse throws
+        /// the same exception type as float.Parse, with a message that names the field, the piece
+        /// and the whole text, and with the float.Parse exception as its inner exception.
         /// </summary>
         public static Alignment Parse(string text, System.IFormatProvider provider)
         {
@@ -459,22 +437,10 @@
             }
 
             return new Alignment(
-                float.Parse(
-                    parts[0],
-                    System.Globalization.NumberStyles.Float,
-                    provider),
-                float.Parse(
-                    parts[1],
-                    System.Globalization.NumberStyles.Float,
-                    provider),
-                float.Parse(
-                    parts[2],
-                    System.Globalization.NumberStyles.Float,
-                    provider),
-                float.Parse(
-                    parts[3],
-                    System.Globalization.NumberStyles.Float,
-                    provider)
+                ParseField("Left", parts[0], text, provider),
+                ParseField("Top", parts[1], text, provider),
+                ParseField("Width", parts[2], text, provider),
+                ParseField("Height", parts[3], text, provider)
             );
         }
 
@@ -551,6 +517,38 @@
             return alignment;
         }
 
+        /// <summary>
+        /// Parses one piece on behalf of Parse. A failure keeps the exception type float.Parse
+        /// threw, so existing catch clauses still match, and adds the field, piece and whole text.
+        /// </summary>
+        private static float ParseField(string field, string part, string text, System.IFormatProvider provider)
+        {
+            try
+            {
+                return float.Parse(part, System.Globalization.NumberStyles.Float, provider);
+            }
+            catch (System.FormatException exception)
+            {
+                throw new System.FormatException(DescribeBadField(field, part, text), exception);
+            }
+            catch (System.OverflowException exception)
+            {
+                throw new System.OverflowException(DescribeBadField(field, part, text), exception);
+            }
+        }
+
+        private static string DescribeBadField(string field, string part, string text)
+        {
+            return
+                string.Format(
+                    "Cannot parse {0} of {1} from \"{2}\" in \"{3}\".",
+                    field,
+                    typeof(Alignment),
+                    part,
+                    text
+                );
+        }
+
         static Alignment()
         {
             Empty = new Alignment(0f, 0f, 0f, 0f);
